Several sprite mesh tests can pass on a wrong mesh. The triangulator test compares only the number of triangles and their summed area, so triangles that fill a notch and leave out an equal piece of the shape go unnoticed. The opaque-core test also trusts area alone, so it doesn't notice a sub-mesh lying over the wrong part of the sprite. The point-in-triangle check also accepts points far outside a triangle that has collapsed to a line. These tests should fail when triangles lie in the wrong place, and every existing check should stay.

The triangulator test claims that concave outlines are filled exactly, but what it measures is weaker. It requires outline.Length - 2 triangles and requires their areas, summed without sign, to equal the outline's area. Both are totals, and neither says where a triangle lies. A triangulator that cuts across a notch is the typical failure on a concave outline, and it can still hit both numbers if it misses an equal piece elsewhere.

That is easy to construct. Take a square with corners at 0 and 4 whose top side is notched down to (2, 2). The outline has five points and an area of 12. The triangles (0,4) (4,4) (2,2), then (0,0) (0,4) (2,2), then (0,0) (2,2) (4,0) have area 4 each. That makes three triangles and a sum of 12, so the present assertions accept them. Yet the first triangle is the notch itself, and the right-hand part of the shape is empty.

What is missing is a comparison by position, so I sample points and ask two independent questions: does the outline enclose the point, and does a triangle hold it? An even-odd crossing count over the outline answers the first without using the triangulator. In the example, (2.5, 3.25) lies in the notch, so the outline says no while the first triangle says yes. (3.5, 2.25) belongs to the shape and no triangle holds it. Either one now fails the test.

The sample points need care. With x at a half and y at a quarter they never fall on an axis-parallel edge between whole coordinates, nor on the 45-degree sides of a notch, so the enclosure answer is never ambiguous. They can still fall on a diagonal inside the shape: the line from (0,0) to (4,2) passes through (0.5, 0.25). So an enclosed point may sit on a triangle's edge, while a point outside fails only if a triangle holds it strictly. These coordinates are small binary fractions, so the arithmetic should be exact. The area comparison stays, because it catches overlaps that sampling with Any does not.

The sub-mesh test has the same hole. It checks that sub-mesh 0 has the area of the outline minus the core and that sub-mesh 1 has the area of the core, so triangles of the right size in the wrong place satisfy it. I add that the ring holds no texel centre deep in the core and none where the texture is fully transparent, and that the opaque sub-mesh holds no centre well outside the core. One texel on each side of the core's border is left alone, because where exactly the tracer puts that border is not this test's business.

I considered also requiring the ring to cover every glass centre. I leave that out because these coordinates come through UVs and a multiplication by the texture size, and a diagonal between two square corners can run straight through texel centres. Rounding could then put such a centre a hair outside both neighbouring triangles. Strict negative checks do not have that weakness, and together with the areas they still reject misplaced triangles.

Inside has a defect of its own that matters more once further checks lean on it. Without the strict margin, e is 0 and three zero values count as sharing a sign. For a triangle collapsed onto (1,1), (2,2), (3,3), the point (4.5, 4.5) gives 0 for d1, d2 and d3, so the present code returns true although the point is beyond the last corner. A degenerate triangle could therefore hide a real gap.

THMath.Area2 is probably twice the signed area, in which case the three values add up to that of the whole triangle. Rejecting a sum whose magnitude is under 1e-4 returns false for the collapsed case and leaves any triangle of real size judged as before, in either winding. The strict path is unaffected in practice, since three values of at least 1e-4 with one sign cannot add up to less than that.

@@ -59,9 +59,18 @@
 			// Splitting a simple polygon without adding vertices gives n - 2 triangles: 3 for each
 			// notched square and 10 for the twelve-point comb.
 			Assert.Equal(outline.Length - 2, indices.Length / 3);
+			Vector2[][] triangles = Enumerable.Range(0, indices.Length / 3).Select(i => new[] { outline[indices[3 * i]], outline[indices[3 * i + 1]], outline[indices[3 * i + 2]] }).ToArray();
 			// For the first two outlines, the 16-unit square less the 4-unit notch gives 12. The
 			// comb gives 25 less two 1-by-3 slots, which is 19.
-			Assert.Equal(Area(outline), Enumerable.Range(0, indices.Length / 3).Sum(i => Area(new[] { outline[indices[3 * i]], outline[indices[3 * i + 1]], outline[indices[3 * i + 2]] })), 4);
+			Assert.Equal(Area(outline), triangles.Sum(t => Area(t)), 4);
+			// The area alone would let a filled notch make up for a missing piece. The samples, at a
+			// half in x and a quarter in y, are never on an outline's edge.
+			for (int i = 0; i < 25; i++)
+			{
+				Vector2 p = new Vector2(i % 5 + 0.5f, i / 5 + 0.25f);
+				bool enclosed = Encloses(outline, p);
+				Assert.Equal(enclosed, triangles.Any(t => Inside(t, p, !enclosed)));
+			}
 		}
 	}
 
@@ -80,8 +89,22 @@
 		float core = Area(sprite.Polygon.Holes[0].EdgePoints);
 		// Sub-mesh 0 covers the half-transparent ring, which is the outline minus the core, and
 		// sub-mesh 1 covers the core.
-		Assert.Equal(Area(sprite.Polygon.EdgePoints) - core, Triangles(mesh, 0, texture).Sum(t => Area(t)), 3);
-		Assert.Equal(core, Triangles(mesh, 1, texture).Sum(t => Area(t)), 3);
+		Vector2[][] ring = Triangles(mesh, 0, texture), opaque = Triangles(mesh, 1, texture);
+		Assert.Equal(Area(sprite.Polygon.EdgePoints) - core, ring.Sum(t => Area(t)), 3);
+		Assert.Equal(core, opaque.Sum(t => Area(t)), 3);
+		// Each also keeps to its own place. The core is texels 9 to 20; one texel on either side of
+		// its border is left out, as the traced edge may run there.
+		for (int y = 0; y < 30; y++)
+		{
+			for (int x = 0; x < 30; x++)
+			{
+				Vector2 centre = new Vector2(x + 0.5f, y + 0.5f);
+				bool inCore = x >= 10 && x < 20 && y >= 10 && y < 20;
+				bool offCore = x < 8 || x >= 22 || y < 8 || y >= 22;
+				Assert.False((inCore || texture.GetPixel(x, y).a == 0f) && ring.Any(t => Inside(t, centre, true)));
+				Assert.False(offCore && opaque.Any(t => Inside(t, centre, true)));
+			}
+		}
 		Assert.Equal(sprite.Materials, renderer.GetComponent<MeshRenderer>().sharedMaterials);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -178,6 +201,21 @@
 		return Enumerable.Range(0, t.Length / 3).Select(i => new[] { Vector2.Scale(uv[t[3 * i]], size), Vector2.Scale(uv[t[3 * i + 1]], size), Vector2.Scale(uv[t[3 * i + 2]], size) }).ToArray();
 	}
 
+	/// <summary>Whether a point off the outline's edges is within it, by the even-odd rule.</summary>
+	static bool Encloses(Vector2[] outline, Vector2 p)
+	{
+		bool enclosed = false;
+		for (int i = 0; i < outline.Length; i++)
+		{
+			Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+			if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+			{
+				enclosed = !enclosed;
+			}
+		}
+		return enclosed;
+	}
+
 	static float Area(Vector2[] points)
 	{
 		float twice = 0f;
@@ -197,6 +235,12 @@
 		// as outside.
 		float e = strictly ? 1e-4f : 0f;
 		float d1 = THMath.Area2(t[0], t[1], p), d2 = THMath.Area2(t[1], t[2], p), d3 = THMath.Area2(t[2], t[0], p);
+		// The three values add up to the whole triangle's. A triangle without area holds nothing;
+		// its zeros would otherwise accept every point on the line through its corners.
+		if (Mathf.Abs(d1 + d2 + d3) < 1e-4f)
+		{
+			return false;
+		}
 		// A point is inside when all three values share a sign, which accepts either winding.
 		return (d1 >= e && d2 >= e && d3 >= e) || (d1 <= -e && d2 <= -e && d3 <= -e);
 	}
